The card-save request's constructor does three jobs in one block: it checks the card, stamps the cloud-check marker onto it, and captures the text to upload. The marker's property name and value are each typed out twice as bare literals, so changing them means finding every copy and keeping them in step. The request address is also built half by concatenation and half by formatting. I want the marker logic written once with its name and value defined in one place, and the address built in one readable step. Uploads, URLs and exceptions must stay exactly as they are.

Today the VCard constructor validates the token with ParamValidater, stores it, and throws ArgumentNullException("vCard") for a null card. Then, inline, it looks for the first property whose Name equals "X-IS-CLOUD-CHECK", adds a new property built by Property.FromData("X-IS-CLOUD-CHECK", "2") when none is found, and otherwise sets the found property's Value to "2". Last, it stores vCard.SaveString() in _vcfData. The string constructor parses its text and chains into this one, so both paths share the stamping.

The weakness is duplication and mixed concerns, not wrong behaviour. The property name appears twice and the value "2" appears twice, in the lookup, the add and the update. If the server ever expected a different marker, a maintainer would have to change four literals and could easily change three. The comment "Write a special X-IS-CLOUD-CHECK = 2 into the VCard" also sits above the null check, not above the code it describes, so the constructor reads as one undivided block.

I will give the name and the value one definition each, as private constants next to the existing fields. I will move the find-or-add-or-update sequence into a private static helper that takes the card. The constructor then reads as validate, check for null, stamp, serialize. The helper carries the comments that explain exact, case-sensitive matching and first-match-only updating, because that is where the matching now happens. The constructor keeps the note that the caller's object is changed, because the call is made there and that is what a caller needs to know.

I considered handing the helper the raw property list. Passing the VCard is simpler and matches how the constructor already uses it. It also keeps the helper from needing to know more about the card's structure than the current code does. I also considered making the helper a general setter for any property name and value. Nothing else in this class sets properties, so a general setter would only widen the surface. A single-purpose helper tied to the cloud-check marker says what it is for.

Order of effects must not change. The token is validated before the null check today, and the null check comes before any change to the card. In the new constructor the token check and assignment stay first. The null check stays in the constructor before the helper call, so a null card still produces ArgumentNullException with parameter name "vCard", and the helper never sees null. SaveString is still called after the stamp, so _vcfData still holds the card with the marker. It is still captured once, so later changes to the caller's object do not affect the upload.

The second awkward spot is RequestUriString. It concatenates ApiBase.DApi with the literal "save_card?" and then appends the result of string.Format("token={0}", _token). One format string, "{0}save_card?token={1}", with DApi and _token as arguments gives the same text. For a token "abc", both forms give DApi followed by "save_card?token=abc". If DApi were null, concatenation treats it as empty and string.Format does too, so even that odd case matches. The token is already checked by ParamValidater with ParamType.S64T, and I leave it unescaped as before, because escaping would change the request.

Two example cards show that the stamping behaviour is the same. First, a card with no X-IS-CLOUD-CHECK property. The current code's FirstOrDefault returns null, so it adds a property with name "X-IS-CLOUD-CHECK" and value "2". The helper does the same using the constants, which hold those exact strings. Second, a card holding two properties named "X-IS-CLOUD-CHECK" with values "0" and "1". Today only the first becomes "2" and the second stays "1". The helper uses the same FirstOrDefault and the same Value assignment, so it gives the same result. A card whose property is spelled "x-is-cloud-check" in lower case is not matched by the exact comparison in either version, so a second, upper-case property is added.

Nothing outside the class needs to change. Both public constructors keep their signatures, RequestUriString, HandleOkResponse and Data keep their overrides, and the new members are private. The header comment at the top still holds: the VCard constructor still sets X-IS-CLOUD-CHECK to "2", adding it if absent, and still serializes once into _vcfData. It does this by calling the helper, which the header does not need to mention. The using for System.Linq stays, because the helper still uses FirstOrDefault.

A test should pin down the behaviour that must survive. A card without the marker gains exactly one X-IS-CLOUD-CHECK property with value "2". A card with the marker set to another value ends with that first property at "2" and no extra property. A card with duplicates changes only the first. A null card throws ArgumentNullException naming "vCard". An invalid token fails validation before the card is touched. The string constructor should give the same Data as parsing and passing the card directly. RequestUriString for a known token should equal DApi plus "save_card?token=" plus the token.

The result is a constructor a maintainer can read at a glance, a marker whose name and value are each defined once, and an address built in one statement. Nothing a server or a caller relies on changes: the bytes posted, the URL, and the exceptions thrown in each case stay as they are.

@@ -20,6 +20,16 @@
         private readonly string _token;
         private readonly string _vcfData;
 
+        /// <summary>
+        ///     Name of the property that marks a card for the cloud check
+        /// </summary>
+        private const string CloudCheckPropertyName = "X-IS-CLOUD-CHECK";
+
+        /// <summary>
+        ///     Value written into the cloud-check property before upload
+        /// </summary>
+        private const string CloudCheckValue = "2";
+
         #endregion
 
         #region Construct/Destruct
@@ -34,25 +44,14 @@
             ParamValidater.Validate(ParamType.S64T, token);
             _token = token;
 
-            // Write a special X-IS-CLOUD-CHECK = 2 into the VCard
             if (vCard == null)
             {
                 throw new ArgumentNullException("vCard");
             }
 
-            // The lookup matches the name exactly, case included. If several properties share the
-            // name, only the first one is changed.
-            var isCloudCheckProp = vCard.Properties.FirstOrDefault(prop => prop.Name == "X-IS-CLOUD-CHECK");
-            if (isCloudCheckProp == null)
-            {
-                // This changes the caller's VCard object, so the caller sees the added or updated
-                // property afterwards.
-                vCard.Properties.Add(Property.FromData("X-IS-CLOUD-CHECK", "2"));
-            }
-            else
-            {
-                isCloudCheckProp.Value = "2";
-            }
+            // Write a special X-IS-CLOUD-CHECK = 2 into the VCard. This changes the caller's VCard
+            // object, so the caller sees the added or updated property afterwards.
+            MarkForCloudCheck(vCard);
 
             // The text is captured here, so later changes to the VCard object do not affect what
             // is uploaded.
@@ -75,7 +74,7 @@
 
         protected override string RequestUriString
         {
-            get { return ApiBase.DApi + "save_card?" + string.Format("token={0}", _token); }
+            get { return string.Format("{0}save_card?token={1}", ApiBase.DApi, _token); }
         }
 
         /// <summary>
@@ -91,5 +90,28 @@
         }
 
         #endregion
+
+        #region Methods/Private
+
+        /// <summary>
+        ///     Sets the cloud-check property of the card to its upload value, adding it if absent
+        /// </summary>
+        /// <param name="vCard">The card to mark; must not be null</param>
+        private static void MarkForCloudCheck(VCard.VCard vCard)
+        {
+            // The lookup matches the name exactly, case included. If several properties share the
+            // name, only the first one is changed.
+            var isCloudCheckProp = vCard.Properties.FirstOrDefault(prop => prop.Name == CloudCheckPropertyName);
+            if (isCloudCheckProp == null)
+            {
+                vCard.Properties.Add(Property.FromData(CloudCheckPropertyName, CloudCheckValue));
+            }
+            else
+            {
+                isCloudCheckProp.Value = CloudCheckValue;
+            }
+        }
+
+        #endregion
     }
 }
